The settings store a do-not-disturb switch, a start and end time, and separate flags for boss, private chat and offline-time notices, but only as raw values. Each piece of C# code about to notify the player must combine them itself, and a range such as 22:00 to 08:00 is easy to get wrong.

Let the settings answer whether each kind of notice is allowed at a given time, and when one held back by quiet hours may go out. Ranges crossing midnight must work; equal times mean no quiet hours. Saved files, defaults and Lua bindings stay as they are.

The settings object holds everything needed to decide whether the player may be disturbed: the `noDisturbing` switch, the shorts `noDisturbingStarTime` and `noDisturbingEndTime`, and the flags `bossNotify`, `privateChatNotify` and `offlineTimeNotify`. What it does not hold is the rule that joins them. They are plain public fields, and the only hint about units is the end default, written as `8 * 60`, which gives 480 and reads as eight in the morning in minutes after midnight.

So the meaning of the window lives wherever somebody reads the fields. Any code about to notify has to know that the numbers are minutes of the day, decide whether the end is included, remember the switch, and then check the flag for its own kind of notice. Those are small decisions, but two callers can easily make them differently, and the player would then see one kind of notice respect the quiet hours and another ignore them.

The trap that worries me most is midnight. With the default values, 0 and 480, the obvious test of "at or after start and before end" is right. If a player picks 22:00 to 08:00, the fields become 1320 and 480, and the same test asks for a minute that is at least 1320 and below 480. No such minute exists, so quiet hours silently never apply, although that is probably the most common range a person would choose.

I want the rule to sit beside the fields it interprets. The class already owns their defaults and their storage, so it is the natural owner of their meaning too. A separate helper elsewhere would work, but it would leave the unit and boundary conventions away from the declarations, which do not document them now.

The base question is `IsNoDisturbingAt`, which takes a `DateTime` and returns false at once when the switch is off. Otherwise it turns the time into a minute of the day. When the start is not later than the end it uses the ordinary range test. When the start is later, the window runs over midnight, and the time is inside if it is at or after the start or before the end.

At 23:30 with 1320 and 480 stored, the minute is 1410. A plain range test gives false because 1410 is not below 480; the new method takes the midnight branch and gives true because 1410 is at least 1320. At 08:00 the minute is 480, which is neither at least 1320 nor below 480, so the player can be reached again exactly when the window ends. With the defaults, 03:00 is minute 180 and is quiet, while 08:00 is not.

Equal start and end times need a deliberate reading. They could mean a whole day or nothing at all. I take them as an empty window, because that is what a start-inclusive, end-exclusive range says without a special case, and because silencing everything is already possible by turning off the three notice flags. An end of 1440 with a start of 0 still covers the full day for anyone who wants it.

The fields are shorts, so they can hold values that are not a minute of any day. I limit both ends to the range 0 to 1440 when they are interpreted, and leave the stored fields alone. Keeping 1440 distinct from 0 matters: folding it back to zero would turn a full-day window into an empty one. Rewriting the values as they load would be another option, but it would change what the settings page and the saved file get back, which nobody needs here.

On top of that come three small questions, one per kind of notice: `CanNotifyBossAt`, `CanNotifyPrivateChatAt` and `CanNotifyOfflineTimeAt`. Each requires its own flag and a time outside the window. I considered one method taking an enum, but that adds a public type and a switch with an unreachable default just to choose among three fields. Named methods keep the pairing of flag and question obvious. That `noDisturbing` governs all three flags is my inference from their being declared together, and it is worth confirming against the settings page.

Knowing that a notice is blocked is only half of what a scheduler needs. An offline-time notice planned for three in the morning is still useful at eight, so `DelayPastNoDisturbing` gives the moment it may go out. Outside the window it returns the time unchanged. Inside, it takes the end minute on the same date and moves it a day later if that moment is not after the given time. For the 1320 to 480 window, 23:30 becomes 08:00 the next day, and 03:00 becomes 08:00 the same day.

A window covering the whole day has no such moment. With 0 and 1440 the computed end is the next midnight, which is itself quiet, so the method checks its own answer and returns the original time in that case. A caller that then asks whether the notice is allowed at the returned time gets false and can drop it, so the two calls work together without a null or an exception. The method does not look at the per-kind flags, which is why that second question should always be asked.

All of this is wall-clock arithmetic on the `DateTime` passed in. The methods take the time as an argument and never read the clock, so callers can ask about a future moment and tests can use fixed dates. Callers should pass the player's local time, since the stored minutes are presumably chosen against the clock on the device. I do not try to adjust for daylight saving changes; eight o'clock means eight o'clock on that clock.

The public methods carry `NoToLua`, as the constructor and `Create` already do, so the generated bindings need no change. If the Lua side later wants these answers, exposing them is a separate decision. The private constant and the clamping helper need no attribute, but the header says every member except the fields is marked, so I narrow that sentence to public members. Saving is untouched: the new constant is private, no stored field is introduced, and existing code that sets `noDisturbingEndTime` or reads `graphicsQuality` keeps working as before.

Tests should pin the boundaries rather than just the middle of a window: the default range at 00:00, 07:59 and 08:00, then 1320 to 480 at 21:59, 22:00, 23:30, 07:59 and 08:00. They should also cover the switch turned off, equal times, a full day, an end above 1440, and each notice flag turned off alone so that a mix-up between the three would show. For the delay, the date matters as much as the hour, so one case before midnight and one after it should compare the complete `DateTime`.

@@ -3,9 +3,11 @@
  * of values. Read and Write walk the same 40 booleans, then 8 bytes, then 6 shorts in the same
  * order, so the stream layout depends on call order rather than on field declaration order. A new
  * instance carries the defaults set in the field initializers until Read overwrites them. The
- * constructor and GetDataType expose the same type key string, and every member here except the
- * fields is marked NoToLua so it stays out of the Lua bindings.
+ * constructor and GetDataType expose the same type key string. The class also interprets the
+ * do-not-disturb settings, telling callers whether and when a notice may be shown. Every public
+ * member here except the fields is marked NoToLua so it stays out of the Lua bindings.
  */
+using System;
 using LuaInterface;
 
 namespace LocalPersistences
@@ -28,6 +30,10 @@
         public bool remindBaGuaDiGong = true;
         public bool remindXianGongTanBao = true;
 
+        /// <summary>
+        /// Switches the do-not-disturb window on. The three notify flags after it allow each kind
+        /// of notice outside that window; the CanNotify methods combine both.
+        /// </summary>
         public bool noDisturbing = true;
         public bool bossNotify = true;
         public bool privateChatNotify = true;
@@ -82,7 +88,9 @@
         public byte placeholder3 = 0;
         public byte placeholder4 = 0;
         /// <summary>
-        /// Shorts hold -32768 to 32767; the end default is 480, computed as 8 * 60.
+        /// Minutes after midnight; the end default is 480, computed as 8 * 60. A start later than
+        /// the end describes a window that runs over midnight. Shorts hold -32768 to 32767, and
+        /// IsNoDisturbingAt limits both values to a single day when it interprets them.
         /// </summary>
         public short noDisturbingStarTime = 0;
         public short noDisturbingEndTime = 8 * 60;
@@ -95,6 +103,9 @@
         public short placeholder7 = 0;
         public short placeholder8 = 0;
 
+        // Not a setting: the upper limit for the do-not-disturb times, never serialized.
+        private const int minutesPerDay = 24 * 60;
+
         [NoToLua]
         public SystemSettingData()
         {
@@ -112,6 +123,74 @@
         {
             // Returns an instance holding only the field defaults; nothing is read here.
             return new SystemSettingData();
+        }
+        /// <summary>
+        /// True when the given local time falls inside the do-not-disturb window. The start minute
+        /// is inside and the end minute is outside, so equal times give an empty window.
+        /// </summary>
+        [NoToLua]
+        public bool IsNoDisturbingAt(DateTime time)
+        {
+            if (!noDisturbing)
+            {
+                return false;
+            }
+
+            int start = ClampToDay(noDisturbingStarTime);
+            int end = ClampToDay(noDisturbingEndTime);
+            int minute = time.Hour * 60 + time.Minute;
+            if (start <= end)
+            {
+                return minute >= start && minute < end;
+            }
+            // The window runs over midnight: it covers the end of one day and the start of the next.
+            return minute >= start || minute < end;
+        }
+        /// <summary>
+        /// True when a boss notice may be shown at the given local time.
+        /// </summary>
+        [NoToLua]
+        public bool CanNotifyBossAt(DateTime time)
+        {
+            return bossNotify && !IsNoDisturbingAt(time);
+        }
+        /// <summary>
+        /// True when a private chat notice may be shown at the given local time.
+        /// </summary>
+        [NoToLua]
+        public bool CanNotifyPrivateChatAt(DateTime time)
+        {
+            return privateChatNotify && !IsNoDisturbingAt(time);
+        }
+        /// <summary>
+        /// True when an offline time notice may be shown at the given local time.
+        /// </summary>
+        [NoToLua]
+        public bool CanNotifyOfflineTimeAt(DateTime time)
+        {
+            return offlineTimeNotify && !IsNoDisturbingAt(time);
+        }
+        /// <summary>
+        /// Moves a time inside the do-not-disturb window to the moment the window ends; any other
+        /// time is returned unchanged. The notify flags are not considered here, so check the
+        /// result with the matching CanNotify method.
+        /// </summary>
+        [NoToLua]
+        public DateTime DelayPastNoDisturbing(DateTime time)
+        {
+            if (!IsNoDisturbingAt(time))
+            {
+                return time;
+            }
+
+            DateTime resume = time.Date.AddMinutes(ClampToDay(noDisturbingEndTime));
+            if (resume <= time)
+            {
+                // Still before midnight in a window that ends the next day.
+                resume = resume.AddDays(1);
+            }
+            // A window covering the whole day never ends, so there is no later time to offer.
+            return IsNoDisturbingAt(resume) ? time : resume;
         }
         [NoToLua]
         public override void Read(ConfigData.RawFile file)
@@ -258,5 +337,11 @@
 
             file.WriteShort(placeholder8);
         }
+
+        private static int ClampToDay(int minute)
+        {
+            // 1440 is kept apart from 0 so that a window can reach the very end of the day.
+            return Math.Max(0, Math.Min(minutesPerDay, minute));
+        }
     }
 }
